Loading saved properties wipes string lists that were never saved. If the template has a list property among its configured paths and storage holds nothing for it, as on a first run, LoadProps leaves that list empty and the lines set up beforehand are lost. This happens with both the registry and INI files. A list should change only when storage really holds one for it, and a list with no usable saved count should also keep its lines. A list that was saved empty must still load as empty, and existing saved data must keep loading as before.

The trouble sits in the class-typed branch of LoadProp. When the property turns out to be a TStrings, the method never asks whether storage has anything for that path. It goes straight to overwriting the list, so "nothing was ever saved" and "an empty list was saved" end in the same result.

In INI mode the order of the statements makes this certain. L.Clear() runs first, and only then is COUNT read from the list's own section, with 0 as the default. A missing section therefore gives a count of 0, the loop does not run, and the list stays empty. The comment above those lines even says so. It describes a side effect of the chosen default, and I doubt anyone calling LoadProps wants it.

In registry mode the statement is a single assignment of ReadString(PropPath) to L.Text. For a value that does not exist, ReadString probably returns an empty string and does not throw, which empties the list in the same way. I should check this against the library, but the fix is right in either case: if ReadString did throw, asking first would simply avoid the exception.

A concrete case: the main section is Editor, the path is Lines, and the template's list holds alpha and beta. The INI file has no Editor_Lines section yet. Today the list is cleared, COUNT comes back as 0, and the template ends with no lines. With the new code COUNT comes back as -1, the method does nothing further, and alpha and beta are still there.

The opposite case must not move. Suppose Editor_Lines holds COUNT=2, Item0=red and Item1=blue. Today the result is red and blue, and the new code gives the same two lines in the same order. With COUNT=0 the present code gives an empty list, and so does the new code, because 0 is a real answer and only a negative number is treated as absence.

So COUNT is the natural marker for INI files. SaveProp writes it for every list, including an empty one, so its presence already means that a list was saved, and I need no new key and no change to the layout. Reading it with -1 as the default is enough. SaveProp can only write L.Count, which is never negative, so -1 cannot collide with a genuine value. A COUNT that is not a number should fall back to the same default, so a damaged entry also leaves the lines alone.

For the registry the whole list is one string value, so there is no count to look at. Comparing the text that was read with an empty string would be the cheap test, but it would be wrong, because a list saved empty also has an empty Text and could then never be restored as empty. TRegistry offers ValueExists, which answers exactly the question I have. I ask that first and assign Text only when the value is there.

I also want to change when the INI branch clears the list. At present the list is emptied before any item is read, so an exception part way through would leave it partly filled. Reading all the items into a temporary TStringList first means L is touched only once a full replacement is in hand. That is the same promise as the main fix: current lines are not thrown away until there is something to put in their place.

For the transfer from the temporary list I prefer Clear followed by Add over L.Assign. Assign on string lists can carry more than the lines, such as delimiter settings and attached objects, and loading has no business changing those. Add is also what the present loop uses, so a list with its own rules about insertion still sees the same calls. The temporary list is released in a finally block.

One case I leave deliberately as it is: COUNT is valid but a particular Item key is missing. Today that gives an empty string at that position, and I keep it. Somebody may have edited the file by hand and got used to that result, and it is a different question from whether a list was saved at all.

Reader and writer now depend on each other a little more strongly. If they disagreed about the section name or the COUNT key, a saved list would look like one that was never saved and would be silently ignored. So I put the section name, GetSection() plus an underscore plus the path, into one method used by both, and give the two key names constants. The strings themselves stay identical, so files already on users' machines are found as before.

I considered putting the check into LoadProps instead, for instance skipping the load when no section exists. That would be too coarse, because storage can hold some lists and not others, typically after a new path has been configured since the last save. The decision belongs with each property, and LoadProp already receives one property and its path. Splitting the list part into one method per kind of storage keeps LoadProp short, and the scalar branch stays as it is.

The damage does not have to stop at the template. LoadProps applies values to the template, and registered objects follow at a later CopyTo or UpdateAll, so a list wiped during a load would probably be handed on from there. Fixing the load removes the cause, and I see no reason to alter when registered objects are updated. The comments on LoadProp and LoadProps need to state the new rule, and the one describing the clearing goes away along with the behaviour.

Tests should cover both kinds of storage with the same small set: nothing stored keeps alpha and beta, a stored empty list empties them, and a stored two-line list replaces them in order. For INI files I would add a COUNT that is not a number, which keeps the lines, and a missing Item1 under COUNT=2, which still gives an empty second line. A save followed by a load, with a blank line in the middle of the list, would pin down that both sides agree on the section and key names.

@@ -5,8 +5,9 @@
  * through CopyTo and CopyProps, which call CopyProperty once per path. SaveProps and LoadProps
  * open a TRegistry or TIniFile in FIniFileObject, walk the paths through EnumProps and
  * EnumProperty down to leaf properties, and hand each leaf to SaveProp or LoadProp before the
- * storage object is freed. Free notifications plus Notification drop destroyed components from the
- * list and clear the template when it goes away.
+ * storage object is freed. A string list that storage does not hold keeps its current lines. Free
+ * notifications plus Notification drop destroyed components from the list and clear the template
+ * when it goes away.
  */
 namespace ecPropManager
 {
@@ -48,6 +49,12 @@
         internal bool FUseRegistry;
         internal TecRegKey FRootKey;
         /// <summary>
+        /// Key names inside the INI section of a string list. SaveProp always writes the count, so
+        /// a section without it means that the list has never been saved.
+        /// </summary>
+        private const string ListCountKey = "COUNT";
+        private const string ListItemKey = "Item";
+        /// <summary>
         /// Set once Dispose has run, so a second Dispose call frees nothing twice.
         /// </summary>
         protected internal bool Disposed_;
@@ -161,6 +168,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the INI section that holds the string list saved for PropPath: the main section,
+        /// an underscore and the path. Saving and loading both ask here, because a load that looked
+        /// in another section would take a saved list for one that was never saved.
+        /// </summary>
+        internal string ListSection([In] string PropPath)
+        {
+            return GetSection() + "_" + PropPath;
+        }
+
         internal void FreeIniObject()
         {
             // A registry key opened by CreateIniObject is closed before the object is freed.
@@ -202,11 +219,13 @@
                         {
                             // In an INI file each list gets its own section, named after the main
                             // section plus the path. A two-line Lines list under section Editor
-                            // becomes section Editor_Lines with COUNT=2, Item0 and Item1.
-                            S = GetSection() + "_" + PropPath;
-                            ((TIniFile)FIniFileObject).WriteString(S, "COUNT", SysUtils.Unit.IntToStr(L.Count));
+                            // becomes section Editor_Lines with COUNT=2, Item0 and Item1. The count
+                            // is written for an empty list too, which lets LoadProp tell a list
+                            // saved empty from one that was never saved.
+                            S = ListSection(PropPath);
+                            ((TIniFile)FIniFileObject).WriteString(S, ListCountKey, SysUtils.Unit.IntToStr(L.Count));
                             for (int I = 0; I <= L.Count - 1; I++)
-                                ((TIniFile)FIniFileObject).WriteString(S, "Item" + SysUtils.Unit.IntToStr(I), L[I]);
+                                ((TIniFile)FIniFileObject).WriteString(S, ListItemKey + SysUtils.Unit.IntToStr(I), L[I]);
                         }
                     }
 
@@ -227,12 +246,12 @@
 
         /// <summary>
         /// Mirrors SaveProp, reading from the same layout and applying the value to the leaf
-        /// property of Source.
+        /// property of Source. A string list is replaced only when storage holds one for PropPath;
+        /// otherwise it keeps the lines it has.
         /// </summary>
         internal void LoadProp(object Source, MemberInfo PInfo, [In] string PropPath)
         {
             string S;
-            int I, Cnt;
             TStrings L;
             if (Unit.TypeKind(PInfo) == TTypeKind.tkClass)
             {
@@ -240,18 +259,9 @@
                 if (L != null)
                 {
                     if (FUseRegistry)
-                        L.Text = ((TRegistry)FIniFileObject).ReadString(PropPath);
+                        LoadListFromRegistry(L, PropPath);
                     else
-                    {
-                        S = GetSection() + "_" + PropPath;
-                        // In INI mode the list is cleared first. A missing section therefore reads
-                        // COUNT as 0 and leaves the list empty, and items missing from the file
-                        // are added as empty strings.
-                        L.Clear();
-                        Cnt = ((TIniFile)FIniFileObject).ReadInteger(S, "COUNT", 0);
-                        for (I = 0; I <= Cnt - 1; I++)
-                            L.Add(((TIniFile)FIniFileObject).ReadString(S, "Item" + SysUtils.Unit.IntToStr(I), ""));
-                    }
+                        LoadListFromIni(L, PropPath);
                 }
             }
             else
@@ -270,6 +280,53 @@
                         TypInfo.Unit.SetOrdProp(Source, PInfo, S[0]);
                     else
                         TypInfo.Unit.SetPropValue(Source, PInfo.Name, S);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lines of L with the text stored in the registry under PropPath. Without
+        /// such a value L is left alone, while a list that was saved empty still empties it.
+        /// </summary>
+        private void LoadListFromRegistry(TStrings L, [In] string PropPath)
+        {
+            TRegistry LReg = (TRegistry)FIniFileObject;
+            // The text alone cannot tell a missing value from a list saved empty, so the value's
+            // presence is checked separately.
+            if (LReg.ValueExists(PropPath))
+                L.Text = LReg.ReadString(PropPath);
+        }
+
+        /// <summary>
+        /// Replaces the lines of L with the items stored in the INI section for PropPath. When the
+        /// section has no usable count, L is left alone.
+        /// </summary>
+        private void LoadListFromIni(TStrings L, [In] string PropPath)
+        {
+            TIniFile LIni = (TIniFile)FIniFileObject;
+            string LSection = ListSection(PropPath);
+            TStrings LLines;
+            int I, Cnt;
+
+            // SaveProp never writes a negative count, so -1 stands for a list that was not saved.
+            Cnt = LIni.ReadInteger(LSection, ListCountKey, -1);
+            if (Cnt >= 0)
+            {
+                LLines = new TStringList();
+                try
+                {
+                    // All items are read before L is touched, so a failed read does not leave it
+                    // half filled. Items missing from the file are added as empty strings.
+                    for (I = 0; I <= Cnt - 1; I++)
+                        LLines.Add(LIni.ReadString(LSection, ListItemKey + SysUtils.Unit.IntToStr(I), ""));
+                    // Only the lines are carried over. Assign could also change other settings of L.
+                    L.Clear();
+                    for (I = 0; I <= LLines.Count - 1; I++)
+                        L.Add(LLines[I]);
+                }
+                finally
+                {
+                    LLines.Free();
                 }
             }
         }
@@ -585,7 +642,8 @@
 
         /// <summary>
         /// Applies the stored values to the template only. Registered objects change only after a
-        /// later CopyTo or UpdateAll.
+        /// later CopyTo or UpdateAll. String lists with nothing in storage keep their lines, so a
+        /// load before the first save does not empty them.
         /// </summary>
         public void LoadProps()
         {
